A join-game response reads its command number as 113 even when nobody has set it, but a number that is only a fallback is not sent. Code that builds a response must therefore remember to assign 113 itself, and forgetting it goes unnoticed because the object still looks right locally. We want one call that takes the game's name, the game type and the user records, and returns a response whose command number and game type are really present. The number should also be available to callers by name. Existing ways of building the message, and what they send, must stay unchanged.

The scalar fields in this message have nullable backing values, and a field is written only when its backing value is present. The getter for Cmd hides that distinction: it returns the stored number if there is one and 113 otherwise. That suits a reader facing a sparse message, but it misleads a sender, because an object whose command was never assigned looks identical to one where it was.

The serializer asks CmdSpecified before it writes the number, so the fallback stays on the sending side. The room code already copes with this by assigning 113 by hand, together with the name and the type, and then adding the players' records to Data. So the literal lives in at least two places, and the next piece of code that answers a join has to know both the number and the reason it must be assigned.

Take a response built with only a name of "r7" and a type of 2. Today Cmd reads 113, yet the backing value is null, so no command goes out, and a peer that does not apply the same fallback has nothing to identify the message by. With the new factory, the call with "r7", 2 and two records assigns 113 to Cmd, so the number is stored and counts as present, and the two records sit in Data in the order they were passed.

The tempting shortcut is to initialise the backing value to 113, so that every new object carries it. I reject that because it changes what existing code sends, and because deserialization probably starts from the same parameterless construction: a received message with no command would then claim to have one. A constructor with arguments is another possibility, but it would oblige me to declare the parameterless one explicitly to keep object initialisers working, and it gives less room to say what is special about the result. A static method that returns a plain PBJoinGameResponse leaves ordinary construction alone. It also suits the serializer, which compares the runtime type with exactly this class, so a derived "ready to send" type would be a poor fit.

The number itself becomes a public constant that the getter and the factory share. The getter's result is the same as before, 113 when nothing is stored and the stored number otherwise, including a stored 0. Being a constant, it carries no contract attribute and adds nothing to the message. It also gives code that still fills in the object by hand a name to use in place of the literal.

The label is a deliberate omission. CmdDesc falls back to "cd_join_game" in the same manner, and I could have the factory assign it too. The room code does not send it, though, and I want that code to be able to adopt the factory later without its messages gaining a field. The method's comment therefore says that the label stays absent, and anyone who wants it sent can assign it on the returned object.

The game type deserves the same care as the command. The factory always assigns it, so a type of 0 is stored as a real 0 instead of being left to look like one. The records are copied with AddRange, so changing the source collection afterwards does not alter the response, and an empty sequence gives a message with no records. A null sequence fails straight away with the exception AddRange throws, which I prefer to quietly sending a join without players.

Tests should pin down that a freshly constructed object still reads 113 while CmdSpecified is false, and that the factory's result has CmdSpecified and GameTypeSpecified true, with a type of 0 as one of the cases. They should also check that CmdDescSpecified stays false and that the records keep their order. A round trip comparing the factory's output with the same message assembled by hand, as the room code does it, would confirm that the two send the same fields.

@@ -4,6 +4,9 @@
  * Their getters supply fallbacks, and the Specified, ShouldSerialize and Reset members control
  * whether each field is written. The list has no presence flag: protobuf-net writes each element
  * under tag 2 and fills the same list when reading.
+ *
+ * A fallback is only what a getter reports; it is never written. Senders can use Create, which
+ * sets the command number and the game type so that both are present in the message.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +21,12 @@
 	[ProtoContract(Name="PBJoinGameResponse")]
 	public class PBJoinGameResponse : IExtensible
 	{
+		/// <summary>
+		/// The command number of a join-game response. Cmd falls back to it when the field is
+		/// absent, and Create sets it explicitly.
+		/// </summary>
+		public const int JoinGameCmd = 113;
+
 		private string _cmdDesc;
 		
 		private int? _cmd;
@@ -32,6 +41,27 @@
 		
 		private int? _gameType;
 
+		/// <summary>
+		/// Builds a response that is ready to send. The command number and the game type are set
+		/// rather than left to their fallbacks, so both are written, a game type of 0 included.
+		/// CmdDesc is left absent; assign it on the result if the label should be sent too.
+		/// </summary>
+		/// <param name="gameName">The game's name; null leaves the field absent.</param>
+		/// <param name="gameType">The numeric game type.</param>
+		/// <param name="data">
+		/// The records to send, copied into Data in the order given. An empty sequence gives a
+		/// message that holds no records.
+		/// </param>
+		public static PBJoinGameResponse Create(string gameName, int gameType, IEnumerable<PBUserGameData> data)
+		{
+			PBJoinGameResponse response = new PBJoinGameResponse();
+			response.Cmd = JoinGameCmd;
+			response.GameName = gameName;
+			response.GameType = gameType;
+			response.Data.AddRange(data);
+			return response;
+		}
+
 		[ProtoMember(999, IsRequired=false, Name="cmdDesc", DataFormat=DataFormat.Default)]
 		public string CmdDesc
 		{
@@ -78,7 +108,9 @@
 		{
 			get
 			{
-				return this._cmd ?? 113;
+				// Reading the fallback does not make the field present: until Cmd is assigned,
+				// CmdSpecified stays false and the number is not written.
+				return this._cmd ?? JoinGameCmd;
 			}
 			set
 			{
